The sector mission test asks only for sector 5 of quest type 1, with a single progress row for the player. Nothing checks that the same sector number under another quest type gives that type's own mission, that a neighbouring sector gives its own, or that progress stored in a different order lands on the right missions. Cover these cases, so a mixed-up sector or progress is noticed.

The present test imports four missions: 30 and 10 for sector 5 of quest type 1, 20 for sector 6 of the same type, and 40 for sector 5 of quest type 2. It then asks once, with XquestSectorId(1, 0, 5), for a player whose only progress is state 2 on mission 10. Missions 20 and 40 are there just as rows that should stay out of that answer. No lookup in the test ever asks for them, so whether they come back for their own sector is left open.

That matters because the quest type and the sector number together pick the list. A lookup that always treated the type as 1 would satisfy the present request. Under the new case, XquestSectorId(2, 0, 5) has to give only mission 40 with its state 1, and such a lookup would give 30 and 10 instead and fail. I also give mission 10 a state of 2 in that case, so progress from the sector of the same number is at hand to leak in if the matching is wrong.

The second gap is in the progress. With one row, the player never has progress on every mission of a sector, so nothing says what happens when all of them are started and stored in another order than the master. I use rows for 20, 10 and 30, in that order, with states 3, 2 and 1. Sector 5 of type 1 must still read 30 then 10, with states 1 and 2. A lookup that followed the player's rows would give 10 then 30. The same player then asks for sector 6, which must hold only mission 20 with state 3, so the neighbouring sector gets its own check too.

All three tests need the same four missions, and the expected ids only make sense next to that data. I move the boot and the import into one shared helper with a short summary of which mission belongs where, and keep the player's progress in each test because that is what varies. The existing test keeps its request and its player row, and its data is the same text as before. Parameterised cases would be shorter, but the progress, the ids and the states all differ, and separate names say better which rule has broken. I pass the sector parts as literals, as the present request does.

I leave out a sector with no missions at all. Whether that should be an empty list or something else is not settled by anything here, and I would have to check how the screens treat it before fixing it in a test. The states 1 and 3 are only distinct numbers for telling rows apart; the lookup probably hands them through as they are, just as it does with the 2 in the present test.

@@ -13,10 +13,7 @@
 	[Fact]
 	public void ASectorListsItsOwnMissionsInMasterOrderWithThePlayersProgress()
 	{
-		BootTests.BootToDebugStart();
-		SingletonMonoBehaviour<MasterManager>.Instance.MissionMasterManager.Import(JsonMapper.ToObject<MissionMasterModel[]>(
-			"[{\"id\":30,\"questType\":1,\"questSectorId\":5},{\"id\":10,\"questType\":1,\"questSectorId\":5},"
-			+ "{\"id\":20,\"questType\":1,\"questSectorId\":6},{\"id\":40,\"questType\":2,\"questSectorId\":5}]"));
+		BootWithSectorMissions();
 		var user = UnitBoxTests.SetUser("[]", "[]", "[{\"playerId\":1,\"missionId\":10,\"state\":2}]");
 
 		var missions = user.GetMissionsByQuestSectorId(new XquestSectorId(1, 0, 5));
@@ -24,6 +21,45 @@
 		Assert.Equal(new[] { 30, 10 }, missions.Select(m => m.missionId).ToArray());
 		Assert.Equal(0, missions[0].state);
 		Assert.Equal(2, missions[1].state);
+	}
+
+	[Fact]
+	public void TheSameSectorNumberUnderAnotherQuestTypeListsThatTypesMission()
+	{
+		BootWithSectorMissions();
+		var user = UnitBoxTests.SetUser("[]", "[]", "[{\"playerId\":1,\"missionId\":10,\"state\":2},{\"playerId\":1,\"missionId\":40,\"state\":1}]");
+
+		var missions = user.GetMissionsByQuestSectorId(new XquestSectorId(2, 0, 5));
+
+		Assert.Equal(new[] { 40 }, missions.Select(m => m.missionId).ToArray());
+		Assert.Equal(1, missions[0].state);
+	}
+
+	[Fact]
+	public void ProgressStoredInAnotherOrderStillLandsOnItsOwnMissions()
+	{
+		BootWithSectorMissions();
+		var user = UnitBoxTests.SetUser("[]", "[]", "[{\"playerId\":1,\"missionId\":20,\"state\":3},"
+			+ "{\"playerId\":1,\"missionId\":10,\"state\":2},{\"playerId\":1,\"missionId\":30,\"state\":1}]");
+
+		var missions = user.GetMissionsByQuestSectorId(new XquestSectorId(1, 0, 5));
+		Assert.Equal(new[] { 30, 10 }, missions.Select(m => m.missionId).ToArray());
+		Assert.Equal(1, missions[0].state);
+		Assert.Equal(2, missions[1].state);
+
+		// The neighbouring sector has only its own mission.
+		var neighbours = user.GetMissionsByQuestSectorId(new XquestSectorId(1, 0, 6));
+		Assert.Equal(new[] { 20 }, neighbours.Select(m => m.missionId).ToArray());
+		Assert.Equal(3, neighbours[0].state);
+	}
+
+	/// <summary>Boots with missions 30 and 10 in sector 5 of quest type 1, 20 in its sector 6, and 40 in sector 5 of quest type 2.</summary>
+	static void BootWithSectorMissions()
+	{
+		BootTests.BootToDebugStart();
+		SingletonMonoBehaviour<MasterManager>.Instance.MissionMasterManager.Import(JsonMapper.ToObject<MissionMasterModel[]>(
+			"[{\"id\":30,\"questType\":1,\"questSectorId\":5},{\"id\":10,\"questType\":1,\"questSectorId\":5},"
+			+ "{\"id\":20,\"questType\":1,\"questSectorId\":6},{\"id\":40,\"questType\":2,\"questSectorId\":5}]"));
 	}
 
 	static UserModel User { get { return SingletonMonoBehaviour<UserManager>.Instance.User; } }
